The CLAIMH definition always includes a unique index with a system-generated name, SYS_IL0000035061C00012$$. A database elsewhere can carry a different name for the same index, so a check that matches indexes by name can flag a sound table. Callers should be able to ask for the definition without that index and get one that is consistent in itself: three indexes, a matching index count and the primary index still found at the same position. The object should also tell which form it holds. Anyone constructing the definition as they do today must get all four indexes, unchanged.

The constructor takes no arguments and always produces the same record. It adds the entry with siIdxId 4, named SYS_IL0000035061C00012$$, to CLAIMH_idx, then builds CLAIMH_tab with siNumIdx=4 and siPrimaryIdx=1. The name of that entry is the trouble. It has a system-assigned look with a long number in it, unlike CLAIMH_TYPEIDINSNUMBER just above, which somebody clearly chose. A generated name belongs to the database it was read from, and another installation with the same table can easily have a different number there.

The entry also offers nothing else to match on. It has siFldsInKey 0, lKeyLen 0 and an empty siColIdxId, so a check that fails on the name cannot fall back on the key columns. The code that consumes these definitions probably compares indexes by name, and I still have to check how it does so. Either way, the definition is the one place that knows which entry is generated, so the choice should be offered here.

A caller could try to get there alone, since CLAIMH_idx is a public list, by removing the last entry after construction. That leaves a trap: pIndex is the same list and would hold three entries, while siNumIdx would still say 4. A loop bounded by siNumIdx would then ask for a fourth entry that is not there. The count and the list have to change together, and the constructor is where both are set. I also prefer this to blanking the name or having consumers skip names by prefix, because the first leaves a nameless unique index in the record and the second spreads knowledge of this table into shared code.

So I want a constructor that takes a bool, with the parameterless one delegating to it with true. I keep a real parameterless constructor rather than a single one with an optional argument, because code already compiled against it, or creating the class through reflection or a generic new() constraint, needs that exact signature. Passing false skips the generated entry. A read-only-to-outsiders property records the choice, so that code handed the object later can say which set of indexes it worked with and need not infer it from a count.

The order of the entries matters. siPrimaryIdx is 1 and points at CLAIMH_PRIMARY, the second Add. The generated entry is the last one, so leaving it out shifts nothing and the primary position holds in both forms. That is only true while it stays last, which deserves a comment beside it, since somebody adding a fifth index later could put it after this one without a thought.

For the count I stay with literals, as the file does. Assigning CLAIMH_idx.Count would need a cast to whatever type siNumIdx has, and a conditional expression choosing between 4 and 3 is an int that may not convert implicitly either. A plain constant assignment converts wherever the present literal does. I build the record in a local variable, lower siNumIdx to 3 when the entry is absent, and then assign the property. Going through a local also works whether stHdrOO4Otbl is a class or a struct, whereas setting a member through the CLAIMH_tab property would not compile for a struct.

Concretely, new CLAIMH() today gives a pIndex of four entries, siNumIdx 4 and siPrimaryIdx 1, and it gives the same afterwards. new CLAIMH(false) does not compile today; afterwards it gives entries with siIdxId 1, 2 and 3, siNumIdx 3, and siPrimaryIdx still 1. The column side, siNumCol 20 and lRecSize 759, is the same in both, and I leave lBufSize at 846 because nothing suggests that it depends on the indexes.

A test should build both forms and assert that siNumIdx equals pIndex.Count in each, that pIndex[siPrimaryIdx] is CLAIMH_PRIMARY in each, and that the generated name appears only in the default form. It should also pin the new property to true for the parameterless constructor and to false for the reduced form. The comment that gives the counts as 20 and 4 needs to say that 4 is the full set, and the file header should mention the choice.

@@ -3,6 +3,10 @@
  * that GetTableDefn returns. The constructor fills the column list, then the index list, and only
  * then builds the table. That order matters because the last step reads both lists; built earlier,
  * it would receive null for pColumn and pIndex.
+ *
+ * One of the four indexes has a name that the database generates. A caller that compares indexes
+ * by name can construct the definition without it; the index list and the index count in the
+ * table record then both come to three.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,24 @@
 		public List<stHdrOO4Oindex> CLAIMH_idx { get; set; }
         public stHdrOO4Otbl CLAIMH_tab { get; set; }
 
+		// True when CLAIMH_idx was built with the index whose name the database generates.
+		public bool IncludesSystemIndex { get; private set; }
+
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMH_tab;
         }
 
+		// The full definition, with all four indexes.
 		public CLAIMH()
+			: this(true)
+		{
+		}
+
+		// Pass false to leave out the index with the database-generated name, for example when
+		// the definition is compared by index name with a database created elsewhere.
+		public CLAIMH(bool includeSystemIndex)
         {
 			// Offsets follow one rule throughout: each lBegPos is the previous lEndPos plus two,
 			// and lMaxLen is the span between them. siType 1 and 96 columns take one position
@@ -61,11 +76,25 @@
 			CLAIMH_idx.Add(new stHdrOO4Oindex { szTableName = "CLAIMH", siIdxId = 3, szName = "CLAIMH_TYPEIDINSNUMBER", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 2, 3, 4 } });
 			// This unique entry has no key columns: siFldsInKey and lKeyLen are both 0 and
 			// siColIdxId is an empty array, so a loop over its key columns does nothing.
-			CLAIMH_idx.Add(new stHdrOO4Oindex { szTableName = "CLAIMH", siIdxId = 4, szName = "SYS_IL0000035061C00012$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } });
-			// siNumCol and siNumIdx are literals that must match the list counts, 20 and 4.
+			// The database generates its name, so the name can differ between installations.
+			// Keep it the last Add: leaving it out then moves no other entry, and
+			// siPrimaryIdx is right either way.
+			if (includeSystemIndex)
+			{
+				CLAIMH_idx.Add(new stHdrOO4Oindex { szTableName = "CLAIMH", siIdxId = 4, szName = "SYS_IL0000035061C00012$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } });
+			}
+			// siNumCol and siNumIdx are literals that must match the list counts, 20 and 4
+			// for the full set of indexes.
 			// lRecSize 759 is the last lEndPos 757 plus two. siPrimaryIdx 1 points at
 			// CLAIMH_PRIMARY, the second Add.
-			CLAIMH_tab = new stHdrOO4Otbl { szTableName="CLAIMH", siNumCol=20, lRecSize=759, lBufSize=846, pColumn=CLAIMH_col, siNumIdx=4, siPrimaryIdx=1, pIndex=CLAIMH_idx};
+			stHdrOO4Otbl tab = new stHdrOO4Otbl { szTableName="CLAIMH", siNumCol=20, lRecSize=759, lBufSize=846, pColumn=CLAIMH_col, siNumIdx=4, siPrimaryIdx=1, pIndex=CLAIMH_idx};
+			if (!includeSystemIndex)
+			{
+				// CLAIMH_idx holds one entry fewer, so the count goes down with it.
+				tab.siNumIdx = 3;
+			}
+			CLAIMH_tab = tab;
+			IncludesSystemIndex = includeSystemIndex;
         }
 	}
 }
